The options view for a stored procedure activity accepts entries that are not whole numbers without saying so. A retry count or retry delay that does not read as an integer is checked as if it were 0, and a fractional command timeout is checked with its fraction cut off. The user is never told that the number checked is not the number typed. The view should reject such an entry and say which setting must be a whole number, together with any other validation errors. Blank boxes and valid whole numbers should be treated as they are today.

The server-side check reads the retry count and the retry delay with Int32.TryParse and ignores the result. When the text does not parse, the out variable is 0, and that 0 goes to ValidateMember. The comment there says as much. The timeout takes another route: the box's Value is cast to a nullable int, which drops any fraction. In both cases the activity's own validation judges a number the user did not type, and nothing in the handler notices the difference.

Take a retry count of "2.5". Under the present lines TryParse returns false, retryCount is 0, and "RetryCount" is validated with 0. If the activity accepts 0 and the other two values are fine, args.IsValid stays true. Under the new lines the text fails to parse and is not blank, so the message is "Number of retries must be a whole number." and args.IsValid becomes false. A timeout of 30.7 is validated as 30 today; afterwards it gives "Command timeout must be a whole number." The save side probably parses the two retry texts the same way and keeps the old value on failure, which would make the silence worse, but I still have to check that.

I put the check in the existing server validation handler because it already reads all three boxes and owns the message on SPActivityOptionsValidator. Limiting the boxes to zero decimals would be an alternative, but it depends on how the numeric control treats what is typed, and it could round a value instead of reporting it. Rounding in the handler has the same flaw: the user would still end up with a number they did not enter.

Blank text needs care. Today it fails to parse as well and is validated as 0. The field declarations include a RequiredFieldValidator beside the interval box, so a missing entry is probably reported by a validator of its own, and a second message about whole numbers would be noise. I therefore treat blank or whitespace text as readable with the value 0, which leaves that path as it is. An empty timeout box gives null on both sides of the comparison, so it counts as whole and null still goes to member validation.

For the timeout I compare the cast result with the box's Value. The cast already happens, so a difference between the two is exactly the loss I want to report. C# lifts the comparison over nullables, so 30 against 30.0 is equal, 30 against 30.7 is not, and null against null is equal. That avoids parsing the timeout's text, which the handler does not do today.

When an entry is not a whole number I skip ValidateMember for that member only. Validating the 0 or the truncated number could add an error about a value nobody typed, right beside the message that explains the real problem. The other members are still checked, so a user with two mistakes sees both at once. Entry errors come first and the activity's error texts follow, joined with the same newline and "- " between them. If only the activity's validation fails, the message is the same as now.

The retry texts share a small helper, since both need the same rule and differ only in the setting's name. It needs a list to collect messages, hence the System.Collections.Generic import. The setting names in the messages are plain English and should be compared with the labels in the markup. The header comment also has to mention the new kind of error. The handler keeps its signature, and the wizard only declares a page member with this class's name, so I expect nothing to change there.

Tests should pin down that "2.5" and "abc" as a retry count fail with the whole-number message, that the retry delay does the same under its own name, and that a timeout of 30.7 fails while 30 and an empty box go on to member validation. A blank retry count should still be validated as 0 without the new message. One more case should combine a fractional delay with a retry count the activity rejects, and expect the whole-number text first, then the separator, then the activity's text.

@@ -2,9 +2,11 @@
  * Edits a stored procedure activity's retry count, retry delay and command timeout on a designer
  * page. The numeric boxes are filled from the activity only while Initialized is false, and SaveTo
  * writes back only after that has happened. A custom validator checks the typed values against the
- * activity's own member validation and joins any error texts into its message.
+ * activity's own member validation, reports entries that are not whole numbers, and joins any
+ * error texts into its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Activities;
@@ -24,6 +26,9 @@
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected RadNumericTextBox TimeOutTextBox;
         protected CustomValidator SPActivityOptionsValidator;
+
+        // {0} is the name of the setting whose entry is rejected.
+        private const string NotWholeNumberFormat = "{0} must be a whole number.";
 
         // +-----------------------------------------------------------------------------------------------------
         private StoredProcedureActivity SPActivity
@@ -98,14 +103,24 @@
 
             args.IsValid = true;
 
+            var entryErrors = new List<string>();
+
             int retryCount;
-            // Unparseable text is validated as 0 here, because TryParse leaves 0 on failure.
-            Int32.TryParse(NumberOfRetriesTextBox.Text, out retryCount);
+            // Blank text is validated as 0 here; any other unparseable text is an entry error.
+            bool isRetryCountWhole = TryReadWholeNumber(
+                NumberOfRetriesTextBox.Text, "Number of retries", entryErrors, out retryCount);
 
             int retryInterval;
-            Int32.TryParse(IntervalTextBox.Text, out retryInterval);
+            bool isRetryIntervalWhole = TryReadWholeNumber(
+                IntervalTextBox.Text, "Retry interval", entryErrors, out retryInterval);
 
             int? timeout = (int?)TimeOutTextBox.Value;
+            // The cast drops a fraction, so a difference means the entry was not a whole number.
+            bool isTimeoutWhole = timeout == TimeOutTextBox.Value;
+            if (!isTimeoutWhole)
+            {
+                entryErrors.Add(string.Format(NotWholeNumberFormat, "Command timeout"));
+            }
 
             //
             // Because we capture the values manually, we must do the validation manually as well
@@ -118,22 +133,47 @@
             // Each member is checked by name against the candidate value typed in the box, not the
             // value currently stored on the activity.
             var validator = Validator.GetValidator(SPActivity, sequencePage);
-            validator.ValidateMember("RetryCount", retryCount, validationContext);
-            validator.ValidateMember("RetryDelay", retryInterval, validationContext);
-            validator.ValidateMember("CommandTimeout", timeout, validationContext);
+            // A member whose entry is already rejected is skipped.
+            if (isRetryCountWhole)
+            {
+                validator.ValidateMember("RetryCount", retryCount, validationContext);
+            }
+            if (isRetryIntervalWhole)
+            {
+                validator.ValidateMember("RetryDelay", retryInterval, validationContext);
+            }
+            if (isTimeoutWhole)
+            {
+                validator.ValidateMember("CommandTimeout", timeout, validationContext);
+            }
 
-            if (validationContext.Errors.Count > 0)
+            if (entryErrors.Count > 0 || validationContext.Errors.Count > 0)
             {
                 args.IsValid = false;
 
                 // Error texts are joined with a newline and "- " between them. E.g. errors A and B
                 // give "A\n- B", with no marker before the first.
                 SPActivityOptionsValidator.ErrorMessage =
-                    string.Join("\n- ", validationContext.Errors.OfType<ValidationError>().Select(v => v.ErrorText));
+                    string.Join("\n- ", entryErrors.Concat(
+                        validationContext.Errors.OfType<ValidationError>().Select(v => v.ErrorText)));
             }
 
         } // SPActivityOptionsOnServerValidate()
 
+        // +-----------------------------------------------------------------------------------------------------
+        // Blank text counts as readable, with the value 0. Other text that is not an int adds an error.
+        private static bool TryReadWholeNumber(string text, string settingName, List<string> errors, out int value)
+        {
+            if (Int32.TryParse(text, out value) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format(NotWholeNumberFormat, settingName));
+            return false;
+
+        } // TryReadWholeNumber()
+
     } // StoredProcedureActivityOptions
 
 } // SelleZo.Sequence.Design.Web.UI.Activities.Sp
